The bubble bridge translates the web-grid bubble shape to the Nevron shape with a thirteen-case switch. Every case repeats the same assignment and break, so the actual correspondence between the two enums is hard to read and easy to get wrong when a shape is added. For example, a pasted case could assign the wrong Nevron member without anyone noticing. The translation should read as a plain correspondence between shape names. Behaviour must not change: the same thirteen shapes map name for name, and any other value leaves the series' current bubble shape untouched.

Today `ApplySettings(SeriesBubble, NBubbleSeries)` first delegates to `SeriesXYZScatterBridge.ApplySettings`. It then switches on `settings.BubbleShape`. Each of thirteen case labels (Bar, Cone, Cross, Cylinder, DiagonalCross, Ellipse, InvertedCone, InvertedPyramid, LineCross, LineDiagonalCross, Pyramid, Sphere, Star) assigns the `Nevron.Chart.PointShape` member of the same name to `series.BubbleShape` and breaks. There is no default branch, so a value outside those thirteen falls through and the series keeps whatever shape it already had. After the switch, `MaxSize` and `MinSize` are copied into `NLength` values when they are not null.

The weakness is the switch itself. Of its roughly forty lines, only thirteen pairs of names carry information. The rest is the same `series.BubbleShape = ...; break;` repeated. A reviewer checking that Cone maps to Cone and InvertedCone to InvertedCone has to read through that scaffolding. A copy-paste slip, such as a second `Cone` where `InvertedCone` was meant, would compile and look much like its neighbours. The data is a mapping table, so it should be written as one.

I will hold the correspondence in a private static readonly `Dictionary<PointShape, Nevron.Chart.PointShape>`. A small static factory fills it with one `Add` call per shape, and `ApplySettings` replaces the switch with a single `TryGetValue`. When the lookup succeeds, the found value is assigned to `series.BubbleShape`. When it fails, nothing is assigned. That is exactly the fall-through behaviour of the switch with no default. `System.Collections.Generic` has to be imported for the dictionary.

I fill the dictionary through a factory method with explicit `Add` calls rather than a collection initializer or `var`. The file's style is conservative: `static new`, explicit `.Value` on nullables, and no lambdas anywhere. Plain C# 2 constructs keep it compilable under whatever language level the project targets. A static field initialised from a method runs once per AppDomain before first use, so the table costs nothing per call.

The code suggests one alternative: converting by name with `Enum.Parse(typeof(Nevron.Chart.PointShape), settings.BubbleShape.ToString())`, since the mapping really is name for name. I reject it. It would silently start translating any other same-named member the two enums happen to share. It would throw for a web-grid member with no Nevron counterpart, where today the value is ignored. It would also hide the explicit list of supported shapes that the comment promises. Another option is a helper method that still contains a switch returning the Nevron value. That only moves the repetition: thirteen `return` lines instead of thirteen assignment-and-break pairs, plus a sentinel or out parameter for the unmapped case. The dictionary gives "not found" for free through `TryGetValue`.

I leave the `MaxSize` and `MinSize` handling as it is. Each is two lines setting a different property, and `NLength` properties cannot be passed by reference to a shared helper without a delegate. That would add more than it saves. The call order stays the same: the scatter settings first, then the shape, then the sizes. So the bubble-specific assignments are still the last writes, as the existing comment says.

There are a few edge cases to check. `settings.BubbleShape` is switched on directly while the size properties are tested against null, so it is probably a non-nullable enum and can be passed straight to `TryGetValue`. This still has to be checked when compiling. Values outside the thirteen keys, including any numeric value not named in the enum, miss the dictionary and leave the series shape untouched, as before. Because the dictionary is static and read-only after construction, concurrent requests rendering charts are safe: `Dictionary` supports concurrent readers when nothing writes to it. The caller in `ChartSeriesBubbleSettingsBridge` invokes `SeriesBubbleBridge.ApplySettings(settings, series)` with the same signature, which does not change.

Two inputs show the behaviour. With `BubbleShape` set to `PointShape.InvertedPyramid`, the switch today lands on its case and assigns `Nevron.Chart.PointShape.InvertedPyramid`. Under the table, `TryGetValue` finds the key and assigns the same value. Now suppose the settings carry a shape outside the thirteen and the series already has `Nevron.Chart.PointShape.Sphere`. Today no case matches and the series stays at Sphere. With the table the lookup fails, the assignment is skipped, and the series still shows Sphere.

A test should pin this down in three parts. It should iterate all thirteen web-grid shapes and assert that each produces the Nevron shape of the same name on a fresh `NBubbleSeries`. It should pre-set a series shape, apply an unmapped value such as `(PointShape)(-1)`, and assert that the shape is unchanged. Finally, with `MaxSize` and `MinSize` null, it should check that the series' size bounds keep their previous values, so the reordering of nothing around them is confirmed.

@@ -3,6 +3,7 @@
  * settings are applied first, then the bubble shape and the optional minimum and maximum bubble
  * sizes. Shapes are translated name for name between the two libraries' PointShape enums.
  */
+using System.Collections.Generic;
 using Nevron.GraphicsCore;
 using Nevron.Chart;
 using Nevron.UI.WebForm.Controls;
@@ -17,6 +18,32 @@
 	/// </summary>
 	public class SeriesBubbleBridge : SeriesXYZScatterBridge
 	{
+		#region Bubble shape translation
+		/// <summary>
+		/// Translates each supported NorroRa.WebUI.WebGrid.Chart.PointShape to the Nevron.Chart.PointShape of the same name.
+		/// </summary>
+		private static readonly Dictionary<PointShape, Nevron.Chart.PointShape> BubbleShapes = CreateBubbleShapes();
+
+		private static Dictionary<PointShape, Nevron.Chart.PointShape> CreateBubbleShapes()
+		{
+			Dictionary<PointShape, Nevron.Chart.PointShape> shapes = new Dictionary<PointShape, Nevron.Chart.PointShape>();
+			shapes.Add(PointShape.Bar, Nevron.Chart.PointShape.Bar);
+			shapes.Add(PointShape.Cone, Nevron.Chart.PointShape.Cone);
+			shapes.Add(PointShape.Cross, Nevron.Chart.PointShape.Cross);
+			shapes.Add(PointShape.Cylinder, Nevron.Chart.PointShape.Cylinder);
+			shapes.Add(PointShape.DiagonalCross, Nevron.Chart.PointShape.DiagonalCross);
+			shapes.Add(PointShape.Ellipse, Nevron.Chart.PointShape.Ellipse);
+			shapes.Add(PointShape.InvertedCone, Nevron.Chart.PointShape.InvertedCone);
+			shapes.Add(PointShape.InvertedPyramid, Nevron.Chart.PointShape.InvertedPyramid);
+			shapes.Add(PointShape.LineCross, Nevron.Chart.PointShape.LineCross);
+			shapes.Add(PointShape.LineDiagonalCross, Nevron.Chart.PointShape.LineDiagonalCross);
+			shapes.Add(PointShape.Pyramid, Nevron.Chart.PointShape.Pyramid);
+			shapes.Add(PointShape.Sphere, Nevron.Chart.PointShape.Sphere);
+			shapes.Add(PointShape.Star, Nevron.Chart.PointShape.Star);
+			return shapes;
+		}
+		#endregion
+
 		#region ApplySettings(SeriesBubble settings, NBubbleSeries series)
 		/// <summary>
 		/// Applies the NorroRa.WebUI.WebGrid.Chart.SeriesBubble settings to the given Nevron.Chart.NBubbleSeries.
@@ -29,50 +56,11 @@
 			// assignments below are written last.
 			SeriesXYZScatterBridge.ApplySettings(settings, series);
 
-			// Thirteen shapes are translated name for name; any other value leaves the current
-			// BubbleShape unchanged.
-			switch (settings.BubbleShape)
-			{
-				case PointShape.Bar:
-					series.BubbleShape = Nevron.Chart.PointShape.Bar;
-					break;
-				case PointShape.Cone:
-					series.BubbleShape = Nevron.Chart.PointShape.Cone;
-					break;
-				case PointShape.Cross:
-					series.BubbleShape = Nevron.Chart.PointShape.Cross;
-					break;
-				case PointShape.Cylinder:
-					series.BubbleShape = Nevron.Chart.PointShape.Cylinder;
-					break;
-				case PointShape.DiagonalCross:
-					series.BubbleShape = Nevron.Chart.PointShape.DiagonalCross;
-					break;
-				case PointShape.Ellipse:
-					series.BubbleShape = Nevron.Chart.PointShape.Ellipse;
-					break;
-				case PointShape.InvertedCone:
-					series.BubbleShape = Nevron.Chart.PointShape.InvertedCone;
-					break;
-				case PointShape.InvertedPyramid:
-					series.BubbleShape = Nevron.Chart.PointShape.InvertedPyramid;
-					break;
-				case PointShape.LineCross:
-					series.BubbleShape = Nevron.Chart.PointShape.LineCross;
-					break;
-				case PointShape.LineDiagonalCross:
-					series.BubbleShape = Nevron.Chart.PointShape.LineDiagonalCross;
-					break;
-				case PointShape.Pyramid:
-					series.BubbleShape = Nevron.Chart.PointShape.Pyramid;
-					break;
-				case PointShape.Sphere:
-					series.BubbleShape = Nevron.Chart.PointShape.Sphere;
-					break;
-				case PointShape.Star:
-					series.BubbleShape = Nevron.Chart.PointShape.Star;
-					break;
-			}
+			// The thirteen shapes in BubbleShapes are translated name for name; any other value
+			// leaves the current BubbleShape unchanged.
+			Nevron.Chart.PointShape bubbleShape;
+			if (BubbleShapes.TryGetValue(settings.BubbleShape, out bubbleShape))
+				series.BubbleShape = bubbleShape;
 
 			// MaxSize and MinSize are set independently with the single-argument NLength
 			// constructor; a null value keeps that bound's current value.
